While the index-damage recovery job runs, the login-blocking message shows only which of the six steps has started. When the job is waiting for leftover database processes to exit, which can take up to about half an hour, the message gives no sign of progress. Users and support cannot tell a slow wait from a hang. When the job fails, the message always blames process termination or file deletion, whatever step actually failed. The message should show the wait state while waiting, and on failure it should name the failed step and give a matching likely cause.

The recovery job in `exec` walks through six steps and writes each one into the static `Message` before running it. The format is `MessageHeader + "(n/" + totalFlow.ToString() + " text）"`, and `logger.Info(Message)` runs on the next line. While `Message` is non-empty, `IsDuaringJob` is true. The WCF service then refuses logins with a fault that carries `Message` as its text, so this string is the only thing a viewer user sees for the whole recovery.

Step 2 has a gap. After the database is told to stop, the code collects leftover postgres processes. If there are any, it increments `param.Count`, waits 60 seconds and returns true, so the batch runs the pass again. Up to Count 14 it only waits. From 15 to 29 it kills the processes each pass. At 30 it throws. During all of this `Message` stays at "(2/6 データべースを停止しています）". That covers about fourteen minutes of waiting plus fifteen minutes of kill attempts, and nothing in the text changes. Someone looking at the login error cannot tell whether the job is moving, how many processes remain, or how close it is to the forced kill.

The failure path has a second gap. The catch block builds one fixed text for every failure: "関連プロセスの終了に失敗、または関連ファイルの削除に失敗した可能性があります。" followed by `e.Message`. The job can fail while stopping internal jobs, stopping or starting the database, deleting files, dropping indexes or restarting the internal jobs. The hint fits only two of those cases. Support has to guess the step from the exception text, which is often a raw database or IO message. The same text is also passed to `param.addIndexDropError`, so notifications carry the same vague hint.

Both problems come from the same cause. The step being run exists only as a literal baked into each `Message` assignment, so nothing else can reuse it. My plan is to keep the current step number and text in two private static fields. Small private helpers then take over from the six inline assignments. `SetProgress(step, text)` records the step, builds the exact same "(n/6 text）" string on top of `MessageHeader` and logs it as before. `SetProgressDetail(detail)` reuses the recorded step and adds one line below it. `FormatStep` produces the bracketed part so that the progress text and the failure text cannot drift apart.

I considered leaving the six assignments inline and adding a `currentStep = n;` next to each. That puts the step number in two places per step, and the wait block would then have to rebuild the step 2 text by hand. A single helper is less code and keeps the format identical everywhere. I keep the step texts exactly as they are, including "データべース" in step 2, because fixing that wording is not part of this job.

For the wait block I replace the bare numbers 15 and 30 with two named constants, `KillStartCount` and `GiveUpCount`. The detail lines need those bounds for their arithmetic, and naming them ties the arithmetic to the conditions. The comparisons themselves do not change: `++param.Count < KillStartCount` and `param.Count < GiveUpCount`. The waiting and killing behaviour is therefore exactly as before. I update the comment above the block to refer to the constants and to mention the detail line. I also leave the old trailing "//15分待機" comment in place, since it is still true.

In the waiting branch the detail line reports the number of leftover processes and roughly how many minutes remain before forced termination. That remainder is `KillStartCount - param.Count`. At Count n, one 60-second wait separates it from Count n+1, and killing starts when Count reaches 15. So take a pass where `param.Count` was 0 and three postgres processes remain. Today `Message` is just the header plus "(2/6 データべースを停止しています）". With the change a second line follows: "データベースプロセスの終了を待っています。残存プロセス数：3、強制終了まで約14分". At Count 14 the line says 約1分.

In the kill branch the detail line reports the attempt out of the total, `param.Count - KillStartCount + 1` over `GiveUpCount - KillStartCount`. Count 15 gives "試行回数：1/15" and Count 29 gives "15/15". Count 30 falls through to the existing throw, and its message "データベースプロセスを停止することが出来ません" is unchanged. I set the detail before the kill loop so the text is current while the kills run.

In the catch block, a line "失敗した処理：(n/6 text）" goes before "対応：" whenever a step has started. The fixed hint becomes `GetFailureHint(currentStep)`, which switches over the six steps and returns a cause that fits each one. Its default branch returns the old sentence word for word, so a failure before step 1 reads the same as today. The restart advice, the support contact sentence and the trailing `e.Message` are unchanged, and so is the call to `param.addIndexDropError(Message)`. Take a failure in `PgCtrl.start`. Today the text says process termination or file deletion probably failed. With the change it says "失敗した処理：(4/6 データベースを起動しています）" and "データベースの起動に失敗した可能性があります。", which points support straight at the database start.

There is one edge case about stale state. The step fields are static, like `Message` and `_instance`. If a run fails at step 5 and a later run fails before reaching step 1, the second failure must not blame step 5. I therefore reset `currentStep` to 0 and `currentStepText` to null at the top of `exec`, next to `param.start = DateTime.Now`. The same reset happens on every waiting pass, because those passes re-enter `exec`. That is harmless, because `SetProgress(1, …)` runs again a few lines later, exactly as the old step 1 assignment did. The early `return false` when no restoration is needed happens after the reset and never touches `Message`, as before.

Nothing outside the file has to change. `Message` and `IsDuaringJob` keep their signatures. `getInstance`, `Start`, `Stop` and `Notice` are not touched. The WCF service keeps throwing its fault with `Message` as the text, which is now simply more informative. The success path still clears `Message`, saves `AllPgrnDroped` and resets `param.Count`. In ONLY_DROP mode the process list is empty, so the wait block and its detail lines never run, and the step messages read as they do today. No setting file or stored format gains a field, because the new bounds are constants and not configuration.

A test should pin down several things. After a waiting pass with three processes at Count 1, `Message` contains the step 2 text and "残存プロセス数：3" and "約14分". At Count 15 it contains "試行回数：1/15". An exception thrown from the step 4 path gives a `Message` that contains "(4/6 データベースを起動しています）" and the database start hint. An exception thrown before step 1 gives a `Message` with no "失敗した処理" line and the original hint sentence. After a successful run `Message` is null, as before.

@@ -45,6 +45,23 @@
         /// </summary>
         private static int totalFlow = 6; 
         private static DropAllPgrn _instance = null;
+        /// <summary>
+        /// Number of the step that is running or last ran (1 to totalFlow); 0 before step 1.
+        /// The failure Message names this step.
+        /// </summary>
+        private static int currentStep = 0;
+        /// <summary>
+        /// Text of the step in currentStep, for example "データベースを起動しています".
+        /// </summary>
+        private static string currentStepText = null;
+        /// <summary>
+        /// Pass count at which the leftover postgres processes start to be killed.
+        /// </summary>
+        private const int KillStartCount = 15;
+        /// <summary>
+        /// Pass count at which the job gives up waiting for the postgres processes.
+        /// </summary>
+        private const int GiveUpCount = 30;
 
         private DropAllPgrn() { }
 
@@ -175,6 +192,56 @@
             base.wait(30); //業務プログラムのログイン開始までの時間を少し調整
         }
 
+        /// <summary>
+        /// Sets Message to the header and "(step/totalFlow text）", remembers the step for the
+        /// failure Message, and logs it.
+        /// </summary>
+        private static void SetProgress(int step, string text)
+        {
+            currentStep = step;
+            currentStepText = text;
+            Message = MessageHeader + FormatStep(step, text);
+            logger.Info(Message);
+        }
+
+        /// <summary>
+        /// Keeps the current step and adds a detail line under it, such as the wait state.
+        /// </summary>
+        private static void SetProgressDetail(string detail)
+        {
+            Message = MessageHeader + FormatStep(currentStep, currentStepText) + "\r\n" + detail;
+            logger.Info(Message);
+        }
+
+        private static string FormatStep(int step, string text)
+        {
+            return "(" + step.ToString() + "/" + totalFlow.ToString() + " " + text + "）";
+        }
+
+        /// <summary>
+        /// Returns the likely cause shown under "対応：" for a failure in the given step.
+        /// </summary>
+        private static string GetFailureHint(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return "内部処理の停止に失敗した可能性があります。\r\n";
+                case 2:
+                    return "データベースの停止、または関連プロセスの終了に失敗した可能性があります。\r\n";
+                case 3:
+                    return "破損ファイルの削除に失敗した可能性があります。\r\n";
+                case 4:
+                    return "データベースの起動に失敗した可能性があります。\r\n";
+                case 5:
+                    return "インデックスの削除に失敗した可能性があります。\r\n";
+                case 6:
+                    return "内部処理の起動に失敗した可能性があります。\r\n";
+                default:
+                    return "関連プロセスの終了に失敗、または関連ファイルの削除に失敗した可能性があります。\r\n";
+            }
+        }
+
         public override void Start(RestorationParam param)
         {
             if (param == null)
@@ -187,6 +254,9 @@
             try
             {
                 param.start = DateTime.Now;
+                // A failure before step 1 must not name a step from an earlier run.
+                currentStep = 0;
+                currentStepText = null;
 
                 RestorationSetting rs = SettingManager.getInstance().
                     getSetting<RestorationSetting>();
@@ -218,8 +288,7 @@
                     logger.Warn("破損エラーの通知でエラーが発生しました。無視して続行します。",e);
                 }
 
-                Message = MessageHeader + "(1/" + totalFlow.ToString() + " 内部処理を停止しています）";
-                logger.Info(Message);
+                SetProgress(1, "内部処理を停止しています");
                 StopDBChangeJob();
                 var wcf = WcfPermanentManager.getInstance();
                 // The WCF process is killed and warning writes to the DB are switched off until
@@ -229,8 +298,7 @@
                 StopDBAccessJob();
                 AgentSetting ags = SettingManager.getInstance().
                     getSetting<AgentSetting>();
-                Message = MessageHeader + "(2/" + totalFlow.ToString() + " データべースを停止しています）";
-                logger.Info(Message);
+                SetProgress(2, "データべースを停止しています");
                 // Tries a normal stop first and falls back to a forced stop only if that throws.
                 if (!onlyDrop && PgCtrl.status(ags.DB))
                 {
@@ -255,18 +323,27 @@
                     logger.Warn("プロセスの抽出処理でエラーが発生しました。環境の問題である可能性が高いので、無視して続行します。",e);
                     processes = new List<Process>();
                 }
-                // Leftover postgres processes: at Count 1–14 it waits 60 s and retries; at 15–29
-                // it kills them each pass and retries; at 30 it throws. If processes never exit,
-                // that is about 14 minutes of waiting, then 15 minutes of kill attempts.
+                // Leftover postgres processes: below KillStartCount (Count 1–14) it waits 60 s and
+                // retries; below GiveUpCount (15–29) it kills them each pass and retries; at
+                // GiveUpCount (30) it throws. If processes never exit, that is about 14 minutes of
+                // waiting, then 15 minutes of kill attempts. Each pass shows its wait state as a
+                // detail line under step 2 in Message.
                 if (processes.Count() > 0)
                 {
-                    if (++param.Count < 15)//15分待機
+                    if (++param.Count < KillStartCount)//15分待機
                     {
+                        SetProgressDetail("データベースプロセスの終了を待っています。"
+                            + "残存プロセス数：" + processes.Count().ToString()
+                            + "、強制終了まで約" + (KillStartCount - param.Count).ToString() + "分");
                         base.wait(60);
                         return true;
                     }
-                    else if(param.Count < 30)
+                    else if(param.Count < GiveUpCount)
                     {
+                        SetProgressDetail("データベースプロセスを強制終了しています。"
+                            + "残存プロセス数：" + processes.Count().ToString()
+                            + "、試行回数：" + (param.Count - KillStartCount + 1).ToString()
+                            + "/" + (GiveUpCount - KillStartCount).ToString());
                         foreach (var p in processes)
                         {
                             try
@@ -286,21 +363,17 @@
                     }
                 }
 
-                Message = MessageHeader + "(3/" + totalFlow.ToString() + " 破損ファイルを削除しています）";
-                logger.Info(Message);
+                SetProgress(3, "破損ファイルを削除しています");
                 // Files are deleted only while no DB process is running.
                 if (!onlyDrop) recovDB(ags.DB);
 
-                Message = MessageHeader + "(4/" + totalFlow.ToString() + " データベースを起動しています）";
-                logger.Info(Message);
+                SetProgress(4, "データベースを起動しています");
                 if (!onlyDrop) PgCtrl.start(ags.DB);
 
-                Message = MessageHeader + "(5/" + totalFlow.ToString() + " インデックスを削除しています）";
-                logger.Info(Message);
+                SetProgress(5, "インデックスを削除しています");
                 DropAllPgrnIndex(rs);
 
-                Message = MessageHeader + "(6/" + totalFlow.ToString() + " 内部処理を起動しています）";
-                logger.Info(Message);
+                SetProgress(6, "内部処理を起動しています");
                 WarnObstacleManager.IsDBWrite = true;
                 RestartAll();
 
@@ -319,11 +392,15 @@
             {
                 // Message stays set, so logins remain blocked. The restoration status is not saved
                 // here and is left as it was.
+                // The failed step, when one has started, is named before the hint that fits it.
                 Message = "ログインできません。\r\n"
                     + "ログデータのインデックス削除に失敗しました。\r\n"
                     + "削除処理が完了するまでVAビューアーにログインできません。\r\n"
+                    + (currentStep > 0
+                        ? "失敗した処理：" + FormatStep(currentStep, currentStepText) + "\r\n"
+                        : "")
                     + "対応：\r\n"
-                    + "関連プロセスの終了に失敗、または関連ファイルの削除に失敗した可能性があります。\r\n"
+                    + GetFailureHint(currentStep)
                     + "サーバーを再起動してみてください。※次回起動時に再度削除処理が実行されます。\r\n"
                     + "しばらく待ってもログインできない場合は、テクニカルサポートへお問合せください。\r\n"
                     + e.Message;
